The rules for when a deployment counts as empty or disabled are written out twice, once for COM and once for COM+. Only a comment promises that the two agree. Someone who adjusts the rule for a missing file or a switched-off deployment in one method can easily forget the other, and the same pair of files would then be judged differently for COM and COM+. Please have the decision about the files and the enabled switch made in one place for both. Callers must see no difference: same method signatures, same results, same order of checks.

Both factory methods open with the same two tests. The first asks whether either file is null or has `Exists` false, and answers with the shared Empty instance. The second asks whether `IsDeploymentEnabled` is false, and answers with Disabled. Only the type whose Empty and Disabled are returned differs, along with the spelling of one parameter, `comRegistryKeyFile` against `comRegistryKeysFile`.

The file header says that both methods apply the same checks in the same order, but nothing enforces it. The explanation of why a deployment file without its keys file still yields Empty also sits only in the COM method, so a reader of the COM+ method has to guess that the same reasoning holds there. That matters because callers hand the same two files to both methods. If the copies drifted, one package could be Disabled for COM and Empty for COM+, and nothing would fail to compile.

I want one private method that takes the two files and the two candidate instances, and says whether one of them is the answer. I call it `TryGetInactive`. It is generic in the deployment type, so `ComDeployment` and `ComPlusDeployment` need no common base class, and I don't have to assume they have one. It returns true with `inactive` set when the caller should stop, and false when the caller should go on and read its servers or apps.

I considered a small enum of states that each method would switch on. It would centralise the test but leave the mapping from state to Empty or Disabled written out twice, which is half of what I want to share. Returning the instance, or null for "carry on", would be a little shorter, but it needs a reference type constraint and gives null a meaning the caller has to remember. A bool with an out parameter says it directly. I declare the out variable on its own line before the call, so the code doesn't depend on newer language syntax.

I could go further and pull in the last step too, where an empty list of servers or apps gives Empty. That would need one delegate to read the entries and another to build the deployment, since the element types differ and the constructors take different registry data. Each public method would become a list of lambdas, harder to read than the short tail it has now. That tail is the part that really is specific to COM or COM+, so I leave it in each method and have the header comment say so.

The order inside the shared method has to stay exactly as it is. Null tests come before `Exists`, because a null file must not be dereferenced, and `IsDeploymentEnabled` is read only once both files are known to be present. Take a deployment file that exists with `IsDeploymentEnabled` false, next to a keys file whose `Exists` is false. Today the first test matches and the result is Empty, not Disabled. With the shared method the first test matches again, `inactive` becomes the `empty` argument, and the caller returns that same Empty instance.

Now let both files exist, still with `IsDeploymentEnabled` false. Today the first test falls through and the second returns Disabled; under the new code `inactive` is the `disabled` argument and the method returns true, so the result is again Disabled. With the switch on, the method returns false and control reaches the `ToList()` call as before. In that case `inactive` holds only the type's default value and neither caller looks at it. One small difference is that Empty and Disabled are now both read on every call, as arguments. They are shared instances according to the header, so this is probably just two static reads, but it is worth confirming that neither does any work when accessed.

The comments need to follow. The one about both files being required belongs with the shared test, where it covers both methods. The header should point to the shared decision instead of promising that two copies match. The COM+ summary says nothing about Empty or Disabled today, so I add that they come back under the same conditions, with applications in place of servers.

Tests should run the same table against both methods: each file null in turn, each file absent in turn, both present but disabled, and both present and enabled with nothing listed. The results should be compared by reference with the shared instances, since returning those is the promise. The case to pin most firmly is the disabled deployment file without a keys file, because swapping the two tests would change its result from Empty to Disabled.

@@ -1,7 +1,7 @@
 /*
  * Turns the two COM config files into a COM or COM+ deployment. When there is nothing to do, it
- * returns the shared Empty or Disabled instance instead of building one. Both methods apply the
- * same checks in the same order.
+ * returns the shared Empty or Disabled instance instead of building one. Both methods leave the
+ * checks on the files to TryGetInactive, and only look for their own servers or apps themselves.
  */
 using System.Linq;
 using Fennetia.Container.Core.ContainerVariables;
@@ -21,16 +21,11 @@
             IVariableExpander validationExpander,
             IVariableExpander rootHiveExpander)
         {
-            // Both files are required, so a deployment file without its keys file still yields
-            // Empty.
-            if (deploymentFile == null || comRegistryKeyFile == null || !deploymentFile.Exists || !comRegistryKeyFile.Exists)
+            ComDeployment inactive;
+            if (TryGetInactive(deploymentFile, comRegistryKeyFile,
+                Com.ComDeployment.Empty, Com.ComDeployment.Disabled, out inactive))
             {
-                return Com.ComDeployment.Empty;
-            }
-
-            if (!deploymentFile.IsDeploymentEnabled)
-            {
-                return Com.ComDeployment.Disabled;
+                return inactive;
             }
 
             var comServers = deploymentFile.ComServers(validationExpander).ToList();
@@ -46,7 +41,8 @@
 
         /// <summary>
         /// COM+ variant. Along with class registrations, it passes type library and interface keys
-        /// instead of app registrations.
+        /// instead of app registrations. Empty and Disabled come back under the same conditions,
+        /// with COM+ applications in place of COM servers.
         /// </summary>
         public static ComPlusDeployment ComPlusDeployment(
             ComDeploymentFile deploymentFile,
@@ -54,14 +50,11 @@
             IVariableExpander validationExpander,
             IVariableExpander rootHiveExpander)
         {
-            if (deploymentFile == null || comRegistryKeysFile == null || !deploymentFile.Exists || !comRegistryKeysFile.Exists)
+            ComPlusDeployment inactive;
+            if (TryGetInactive(deploymentFile, comRegistryKeysFile,
+                Com.ComPlusDeployment.Empty, Com.ComPlusDeployment.Disabled, out inactive))
             {
-                return Com.ComPlusDeployment.Empty;
-            }
-
-            if (!deploymentFile.IsDeploymentEnabled)
-            {
-                return Com.ComPlusDeployment.Disabled;
+                return inactive;
             }
 
             var comPlusApps = deploymentFile.ComPlusApps(validationExpander).ToList();
@@ -77,5 +70,34 @@
 
             return Com.ComPlusDeployment.Empty;
         }
+
+        /// <summary>
+        /// Decides from the two files whether deployment stops here. If so, returns true and sets
+        /// inactive to empty or disabled. Otherwise returns false, and inactive has no meaning.
+        /// </summary>
+        private static bool TryGetInactive<TDeployment>(
+            ComDeploymentFile deploymentFile,
+            ComRegistryKeysFile comRegistryKeysFile,
+            TDeployment empty,
+            TDeployment disabled,
+            out TDeployment inactive)
+        {
+            // Both files are required, so a deployment file without its keys file still yields
+            // empty, even when deployment is turned off.
+            if (deploymentFile == null || comRegistryKeysFile == null || !deploymentFile.Exists || !comRegistryKeysFile.Exists)
+            {
+                inactive = empty;
+                return true;
+            }
+
+            if (!deploymentFile.IsDeploymentEnabled)
+            {
+                inactive = disabled;
+                return true;
+            }
+
+            inactive = default(TDeployment);
+            return false;
+        }
     }
 }
